When RuntimeIcons hands over icon data that fails to decode, the fix counts nothing and the summary stays silent. If every icon fails, nothing is logged at all. The summary should also say how many icons failed to decode and how much image data that was.

The replacement `LoadImage` forwards to `ImageConversion.LoadImage(texture, data, true)` and updates `_icons` and `_bytes` only when the call returns true. A false return goes back to RuntimeIcons and is not counted. `Report` runs as the `LoadOverrides` postfix and prints one info line only when `_icons > 0`. Because the redirected call now decides whether an icon loads, a false return is something this fix should report. Today a batch of broken or unsupported images cannot be told apart from a run in which nothing reached `CreateSprite`.

I count the failures in the same place the successes are counted, as an else branch next to the existing `if (loaded)`. I keep a second total of the input size, `data.Length`, because the texture's width and height say nothing useful after a failed decode. The original byte array is the only measure of what was thrown away. I leave the existing info line exactly as it is, text and condition. The failures go in a separate warning under their own `_failed > 0` check, so they are reported even when `_icons` is 0. I could have folded them into the info line, but that would change a message that already works. A failure is also worth a warning level, not info.

I don't add a guard for `data`. It has already been passed to `ImageConversion.LoadImage` by the time the else branch runs, so a null array would fail inside that call before reaching the count. I show the size in kilobytes with `>> 10`, the same shifting style as the megabyte figure. A total under 1 KB therefore shows as 0, and I say so in a comment, as the existing comment does for megabytes. The counters are static and never reset, like `_icons` and `_bytes`, so a repeated `LoadOverrides` reports running totals, as it already does for the successes.

Take two icons that fail, with 3000 and 2000 bytes of data, and nothing that loads. Today `_icons` stays 0 and `Report` logs nothing. With the change, `_failed` is 2 and `_failedBytes` is 5000. The warning reads "2 RuntimeIcons icons could not be decoded, 4 KB of image data". A test should pin that down, and also that the success line is unchanged when `_failed` is 0.

@@ -21,6 +21,9 @@
     private static Harmony _harmony;
     private static int _icons;
     private static long _bytes;
+    // Icons whose data could not be decoded, and the size of that data as RuntimeIcons passed it in.
+    private static int _failed;
+    private static long _failedBytes;
 
     internal static void Apply(Harmony h)
     {
@@ -123,6 +126,11 @@
             // 128×128 icon with mipmaps adds 65536 × 4 / 3 = 87381, and without them 65536.
             _bytes += (long)texture.width * texture.height * 4 * (texture.mipmapCount > 1 ? 4 : 3) / 3;
         }
+        else
+        {
+            _failed++;
+            _failedBytes += data.Length;
+        }
         return loaded;
     }
 
@@ -134,5 +142,12 @@
             Plugin.Log.LogInfo(
                 $"IconMemoryFix: {_icons} RuntimeIcons icons no longer keep a copy in RAM, about {_bytes >> 20} MB");
         }
+
+        if (_failed > 0)
+        {
+            // Shifting _failedBytes right by 10 gives whole kilobytes, so a total under 1 KB shows as 0.
+            Plugin.Log.LogWarning(
+                $"IconMemoryFix: {_failed} RuntimeIcons icons could not be decoded, {_failedBytes >> 10} KB of image data");
+        }
     }
 }
